A fire that has been put out can still look, sound or act as if it burns. When a particle system's emission rate is random between two constants, spraying lowers only the upper one, so flames keep coming after hp reaches zero. Bursts and curve-driven rates don't stop either. A fire extinguished before its Start still begins its looping sound, and fireExtinguished listeners run while the fire is still active. Both constants should fade together, an extinguished fire should stop emitting and stay silent apart from its extinguished sound, and listeners should be told last, still once.

The fire has one moment that matters, when hp reaches zero, and the present code handles it in pieces that don't quite add up to a fire that is out. Three things can be left over: particles, the looping sound, and an intermediate state that listeners of fireExtinguished get to see. They share one theme, so I treat them as one fix: when hp is gone, nothing about the fire should keep burning.

The particles come first, because the player sees them. Awake reads rate.constantMax as the start rate, and the loop in takeDamage writes only constantMax back. That is right for a plain constant rate. A MinMaxCurve can also hold two constants with a random value chosen between them, and there constantMin is the other end. Nothing in the loop touches it, so the fire fades from one side only, and the final cut to zero reaches only that side.

Take a system set to random between 30 and 50, with lifeTime 2. At hp 1 the present lines compute Lerp(5, 50, 0.5) = 27.5 for the max and leave the min at 30, so the supposed lower end is now above the upper one. At hp 0 the max becomes 0 and the min is still 30, so the system goes on emitting at something between 0 and 30 after the fire is finished. Since finished is set, later damage returns early and never corrects it.

With both ends remembered and scaled by the same rule, hp 1 gives Lerp(3, 30, 0.5) = 16.5 for the min and 27.5 for the max, and hp 0 gives 0 for both. A plain constant of 50 still shows 27.5 at half hp, because the formula for the upper end is unchanged. I keep the floor of a tenth while hp remains, as that is evidently a deliberate choice: a nearly dead fire should still be visible until it goes out.

Zeroing the constants isn't enough for every setup. Bursts don't depend on the rate, and a rate driven by a curve ignores the constants, so such a system would carry on after extinguishing. Turning the emission module off at zero covers all of these at once. I considered scaling curves too, but that means rebuilding or rescaling AnimationCurve data for a look nobody has defined here, so curve-driven rates keep their present behaviour while burning and simply stop at the end. I still write the zero rates as well, so the stored rate agrees with the state. Particles already in the air live out their time, which is the natural way for flames to die down.

I put the scaling inside ParticleData, since it already holds the module, the curve and the start rate, and it needs a second start value anyway. Doing it inline would repeat the Lerp and the zero case for each end in the takeDamage loop. The method takes the share of hp left, and takeDamage passes an explicit 0 once finished is set instead of the raw quotient. That matters for a fire with lifeTime 0: a call with no damage would divide zero by zero, and a NaN fails a comparison with zero, so the emission would never be switched off.

The sound has an ordering hole. The sound field is assigned in Start, while the particle data is ready from Awake, so damage can take the fire to zero in between. In that case takeDamage finds sound null and has nothing to stop, and then Start fetches the player and begins the loop on a fire that is already out. Nothing would stop it afterwards, because the finished guard turns every further call away. Checking finished in Start closes this. Moving the GetComponent call to Awake would let stop run early but wouldn't prevent the later play, so the check is needed either way.

The last piece is the event. Today fireExtinguished is invoked straight after finished is set, before the trigger colliders go off, before the loop stops and before the particles are cut. A listener that inspects the fire sees it half alive. Worse, if a listener throws, the rest of takeDamage is skipped, and the guard ensures it is never retried: the colliders stay on, the sound loops and the flames stay at their last rate. Invoking it at the end, after the loop over the particles, removes both problems.

It still fires exactly once. The guard at the top means that code past it sees finished as true only in the call that put the fire out, so testing finished after the loop is sufficient. A listener that calls takeDamage again is turned away as before. What does change is order: the extinguished sound now starts before listeners run. FirefightersOnLoad collects every FirefighterFire in the scene and probably subscribes to the event; I expect it only needs to know the fire is out, but that is worth checking. The public members keep their names and signatures, so the scene setup that adds the component works as it does now.

The header comment tells the sequence in the old order, with the event first, so it has to change along with the code. The summary on ParticleData mentions a single start rate and needs the same care.

Tests should pin a two-constant system at half hp and at zero, checking both ends and that emission is off, plus a plain constant at half hp to show it still reads 27.5. A system with a burst should be off at zero as well. One case should extinguish a fire before its Start and confirm that the loop never plays. Another should register a listener that records whether the trigger colliders are enabled and emission is on, expect both to be off, and count a single invocation even when more damage follows.

@@ -1,9 +1,10 @@
 /*
  * A fire whose hp starts at lifeTime, so lifeTime is seconds of continuous spraying. Each
  * takeDamage lowers hp and scales every child particle system's emission toward a tenth of its
- * start rate. At zero it fires fireExtinguished once. It also turns off its trigger colliders,
- * which makes the cannon's exit handling drop it, and swaps its looping sound for the extinguished
- * sound. Awake sets the "fire" tag that FirefighterCannon filters on.
+ * start rate. At zero it stops all emission, turns off its trigger colliders, which makes the
+ * cannon's exit handling drop it, and swaps its looping sound for the extinguished sound. Only then
+ * does it fire fireExtinguished, once, so listeners find the fire fully out. Awake sets the "fire"
+ * tag that FirefighterCannon filters on.
  */
 using System.Linq;
 using Assets.Code.Models;
@@ -26,17 +27,36 @@
 
     /// <summary>
     /// Keeps each emission module with its rate curve so the changed curve can be written back;
-    /// startRate is the full rate read in Awake.
+    /// startMin and startMax are the two ends of the full rate read in Awake.
     /// </summary>
     class ParticleData {
       public ParticleSystem.EmissionModule em;
       public ParticleSystem.MinMaxCurve rate;
-      public readonly float startRate;
+      public readonly float startMin;
+      public readonly float startMax;
 
-      public ParticleData(ParticleSystem.EmissionModule em, ParticleSystem.MinMaxCurve rate, float startRate) {
+      public ParticleData(ParticleSystem.EmissionModule em, ParticleSystem.MinMaxCurve rate, float startMin, float startMax) {
         this.em = em;
         this.rate = rate;
-        this.startRate = startRate;
+        this.startMin = startMin;
+        this.startMax = startMax;
+      }
+
+      /// <summary>
+      /// Sets both ends of the rate for the share of hp left. At zero the module goes off as well,
+      /// since bursts and curve-driven rates ignore the constants.
+      /// </summary>
+      public void burn(float left) {
+        rate.constantMin = rateFor(startMin, left);
+        rate.constantMax = rateFor(startMax, left);
+        em.rate = rate;
+        if (left <= 0) em.enabled = false;
+      }
+
+      static float rateFor(float start, float left) {
+        // Rate falls linearly with remaining hp; start 50, hp 1 of lifeTime 2 gives Lerp(5, 50,
+        // 0.5) = 27.5. With no hp left it is cut all the way.
+        return left <= 0 ? 0 : Mathf.Lerp(start * 0.1f, start, left);
       }
     }
 
@@ -45,7 +65,7 @@
       .Select(ps => {
         var em = ps.emission;
         var rate = em.rate;
-        return new ParticleData(em, rate, rate.constantMax);
+        return new ParticleData(em, rate, rate.constantMin, rate.constantMax);
       })
       .ToArray();
 
@@ -55,7 +75,8 @@
 
     void Start() {
       sound = GetComponent<ContinuousSoundPlayer>();
-      if(sound) sound.play();
+      // Damage can put the fire out between Awake and Start; the loop must not begin after that.
+      if(sound && !finished) sound.play();
     }
 
     public void takeDamage(float amount) {
@@ -65,9 +86,6 @@
       hp -= amount;
       if (hp <= 0) {
         finished = true;
-        if (fireExtinguished != null) {
-          fireExtinguished.Invoke();
-        }
         foreach (Collider2D collider in GetComponents<Collider2D>()) {
           if (collider.isTrigger)
             collider.enabled = false;
@@ -76,15 +94,12 @@
         if (extinguishedSound) extinguishedSound.play();
       }
       for (int i = 0; i < particles.Length; i++) {
-        var ps = particles[i];
-        // Rate falls linearly with remaining hp; startRate 50, hp 1 of lifeTime 2 gives Lerp(5,
-        // 50, 0.5) = 27.5.
-        var newRate = Mathf.Lerp(ps.startRate * 0.1f, ps.startRate, (hp / lifeTime));
-        if (hp <= 0) { // Cut rates all the way at finish.
-          newRate = 0;
-        }
-        ps.rate.constantMax = newRate;
-        ps.em.rate = ps.rate;
+        particles[i].burn(finished ? 0 : hp / lifeTime);
+      }
+      // Listeners are told last, when nothing of the fire is left burning. The guard above lets
+      // only the call that put the fire out get here with finished set.
+      if (finished && fireExtinguished != null) {
+        fireExtinguished.Invoke();
       }
     }
 
